The movies menu (job 14) is exercised by a single test that marks the first story movie, the loss movies and the tutorial as watched and then clicks through them. No case covers a fresh install with nothing watched, or whether each button is greyed by its own key rather than by a shared state. Nothing checks that a watched movie plays again on a second click, or that the menu looks the same when entered again. The back key (job 20) is only checked after a single load of the main menu. I want these covered, without dropping any current check.

The one movies-menu test builds its CutScenes scene inline. The scene-builder lambda fills five local Button variables: seen, unseen, loss, tutorial and back. The test sets three watched keys, loads the scene and checks that seen is live and unseen is grey. It then clicks through and compares Host.MoviesPlayed: the first story movie, then the seven loss movies, then "tutorial.m4v". Back returns to MainMenu. That is a good happy path. But because the builder is local to that test, no other test can reuse the scene, and every further case would have to copy about twenty lines of scene building.

So the first step is to lift the scene into a helper, in the way RegisterCredits already serves the credits tests. A small MoviesScene class holds the five buttons. RegisterMovies registers Boot, MainMenu, the MoviePlayer prefab and the CutScenes builder, and returns the object. The builder assigns the buttons into that object each time the scene loads. A test that loads the scene twice therefore always sees the buttons of the current load. This matches how RegisterCredits stores the scroller in s.Scroller from inside its lambda.

The button names double as the watched keys, since the existing test sets "cutScene01_FINAL.mp4", "LoseCutScenes.mp4" and "tutorial.mp4" as prefs and gives the buttons the same names. I put the four names in one MovieKeys array, in button order, so that a test can refer to a button and its key by index. A Movies property on MoviesScene returns the four movie buttons in that same order, without Back. Back belongs to the BackButton MouseControl, not to MovieButtons, so it is not part of the greying.

The expected output per button also becomes a helper, ExpectedMovies. Index 2 (the loss button) gives the seven LossMovies entries, each with the Videos prefix and ".mp4". Index 3 (the tutorial) gives "tutorial.m4v". Indexes 0 and 1 give the Videos prefix plus the button's own key. The existing test already spells out the first two forms. I reuse the helper there so that the two places cannot drift apart.

I could have added a Theory with the full expected path lists as InlineData. Arrays of seven strings do not fit attributes well, and the loss list already exists as LossMovies. An integer index into MovieKeys and ExpectedMovies keeps the data in one place.

The existing test keeps every check it has. It also gains assertions that the loss and tutorial buttons are live, since their keys are set, and that exactly nine movies were played before Back is clicked. Today nothing stops an extra movie from slipping in after index 8. The count closes that gap without loosening anything.

The first new case is a fresh install. Full Version is set as in the existing test, and no watched key at all. All four movie buttons must be grey, and clicking each one must leave Host.MoviesPlayed empty. That matters most for the loss and tutorial buttons. The tutorial button targets TutorialController with "StartUp", not the menu, so a grey tutorial button that still fired its message would be a real defect. Back must stay live and still reach MainMenu. Otherwise a player on a fresh install could get stuck in the menu.

The second new case is a Theory over the four buttons. For each one, it sets only that button's key. It asserts that isGrey equals (index != watched) for every movie button, that clicking all the grey ones plays nothing, and that clicking the live one plays exactly ExpectedMovies(watched). This pins down that greying is per key. If the menu greyed by some shared flag, or made loss movies depend on the first story movie, one of the rows would fail.

Take watched = 2 as an example. Today no test can express it, because the only scene sets three keys at once. Under the new Theory the isGrey values come out true, true, false, true. Clicking buttons 0, 1 and 3 adds nothing. Clicking the loss button gives the seven loss files in LossMovies order. For watched = 3 the grey values are true, true, true, false, and the single entry is "tutorial.m4v", without the Videos prefix, as in the existing test.

The third new case is replay and re-entry. With only the first story movie watched, clicking Seen twice must give two identical entries. A menu that only plays a movie once per visit would show up here. After Back and a second load of CutScenes, Seen must still be live and Unseen still grey. This shows the greying is rebuilt from prefs on each load and is not a one-time state. Because the builder reassigns s.Seen and s.Unseen on each load, the assertions read the buttons of the second load, not stale ones.

Timing follows the existing test. It clicks and then runs 0.5 seconds, and the whole loss sequence shows up in Host.MoviesPlayed within that window. So the new cases use the same Run(0.5f) after each click. The return to the main menu keeps RunUntil with the same five-second limit, because the Fader probably runs before the load.

For the back key, the existing BackKeyQuits builds QuitCheck through Host.Build, loads MainMenu once, checks there is no quit, presses Escape and checks that a quit is requested. I leave it exactly as it is. A separate Theory, BackKeyQuitsFromEveryMenuScene, covers the wider claim "also after a level load". It loads MainMenu and then a given scene, once or three times, runs a second with no key, and asserts that nothing quit. It also asserts that the QuitCheck object can still be found and that Escape then quits. The scenes are registered empty. That way a scene's own Escape handling, such as a Credits close button, cannot mask or imitate QuitCheck. MainMenu is registered once and is not a row, which avoids registering the same name twice.

The rows are CutScenes once, Credits once and CutScenes three times. The three-load row catches a QuitCheck that survives the first load but is lost or duplicated later. The quiet Run(1) without a key guards against a check that fires on its own after a load. Under the present tests that case passes unnoticed, because the only check before Escape comes right after a single Step.

Nothing outside the test file changes. No store, purchase or licence check is touched. Full Version is only set the same way the existing movies test already sets it. Each new case ends with Assert.Empty(Host.Errors), as the existing movies test does, so any exception from the menu, the tutorial controller or the movie player prefab fails the test.

@@ -43,22 +43,23 @@
 	static readonly string[] LossMovies = { "end_loss", "BearberShop_loss", "Bearzerker_loss", "Marecraft_loss", "Colbear_loss", "Colbear_loss2", "Zombies_loss" };
 	const string Videos = "/sdcard/data/battlebears1/videos/";
 
-	// Job 14 (full build): the movies menu greys unwatched movies, plays the chosen one and all loss movies
-	// in turn as .mp4 files through the MoviePlayer prefab on the device player, and Back returns to the
-	// main menu.
-	[Fact]
-	public void MoviesMenuPlaysWatchedAndLossMoviesAndGoesBack()
-	{
-		Host.Reset();
+	// The movie buttons' names, in button order; each is also the pref key that marks it watched.
+	static readonly string[] MovieKeys = { "cutScene01_FINAL.mp4", "cutScene02_FINAL.mp4", "LoseCutScenes.mp4", "tutorial.mp4" };
+
+	// The CutScenes scene: its buttons are set again on every load of the scene.
+	class MoviesScene
+	{
+		public Button Seen, Unseen, Loss, Tutorial, Back;
+		public Button[] Movies { get { return new[] { Seen, Unseen, Loss, Tutorial }; } }
+	}
+
+	static MoviesScene RegisterMovies()
+	{
+		MoviesScene s = new MoviesScene();
 		Host.RegisterScene("Boot", () => { });
 		Host.RegisterScene("MainMenu", () => { });
-		PlayerPrefs.SetInt("Full Version", 1);
-		PlayerPrefs.SetInt("cutScene01_FINAL.mp4", 1);
-		PlayerPrefs.SetInt("LoseCutScenes.mp4", 1);
-		PlayerPrefs.SetInt("tutorial.mp4", 1);
 		GameObject prefab = Host.Prefab("MoviePlayer");
 		Add<MoviePlayer>(prefab);
-		Button seen = null, unseen = null, loss = null, back = null, tutorial = null;
 		Host.RegisterScene("CutScenes", () =>
 		{
 			GameObject menu = new GameObject("Menu");
@@ -70,36 +71,150 @@
 			init.moviePlayerPrefab = prefab;
 			GameObject tut = new GameObject("Tutorial");
 			Add<TutorialController>(tut);
-			seen = Btn("cutScene01_FINAL.mp4", menu, "Play", 20, 200);
-			unseen = Btn("cutScene02_FINAL.mp4", menu, "Play", 120, 200);
-			loss = Btn("LoseCutScenes.mp4", menu, "PlayLoss", 220, 200);
-			tutorial = Btn("tutorial.mp4", tut, "StartUp", 320, 200);
-			back = Btn("Back", menu, "Back", 20, 20);
+			s.Seen = Btn(MovieKeys[0], menu, "Play", 20, 200);
+			s.Unseen = Btn(MovieKeys[1], menu, "Play", 120, 200);
+			s.Loss = Btn(MovieKeys[2], menu, "PlayLoss", 220, 200);
+			s.Tutorial = Btn(MovieKeys[3], tut, "StartUp", 320, 200);
+			s.Back = Btn("Back", menu, "Back", 20, 20);
 			init.MovieButtons = Add<MouseControl>(new GameObject("MovieButtons"));
-			init.MovieButtons.buttonArray = new[] { seen, unseen, loss, tutorial };
+			init.MovieButtons.buttonArray = s.Movies;
 			init.BackButton = Add<MouseControl>(new GameObject("BackButton"));
-			init.BackButton.buttonArray = new[] { back };
+			init.BackButton.buttonArray = new[] { s.Back };
 		});
+		return s;
+	}
+
+	static void OpenMovies()
+	{
 		Host.LoadScene("CutScenes");
 		Host.Step();
-		Assert.False(seen.isGrey);
-		Assert.True(unseen.isGrey);
-
-		Click(unseen);
+	}
+
+	// What a click on the movie button at this index plays, in order.
+	static string[] ExpectedMovies(int button)
+	{
+		if (button == 2)
+			return System.Array.ConvertAll(LossMovies, m => Videos + m + ".mp4");
+		if (button == 3)
+			return new[] { "tutorial.m4v" };
+		return new[] { Videos + MovieKeys[button] };
+	}
+
+	// Job 14 (full build): the movies menu greys unwatched movies, plays the chosen one and all loss movies
+	// in turn as .mp4 files through the MoviePlayer prefab on the device player, and Back returns to the
+	// main menu.
+	[Fact]
+	public void MoviesMenuPlaysWatchedAndLossMoviesAndGoesBack()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("Full Version", 1);
+		PlayerPrefs.SetInt("cutScene01_FINAL.mp4", 1);
+		PlayerPrefs.SetInt("LoseCutScenes.mp4", 1);
+		PlayerPrefs.SetInt("tutorial.mp4", 1);
+		MoviesScene s = RegisterMovies();
+		OpenMovies();
+		Assert.False(s.Seen.isGrey);
+		Assert.True(s.Unseen.isGrey);
+		Assert.False(s.Loss.isGrey);
+		Assert.False(s.Tutorial.isGrey);
+
+		Click(s.Unseen);
 		Host.Run(0.5f);
 		Assert.Empty(Host.MoviesPlayed);
-		Click(seen);
+		Click(s.Seen);
 		Host.Run(0.5f);
 		Assert.Equal(new[] { Videos + "cutScene01_FINAL.mp4" }, Host.MoviesPlayed);
-		Click(loss);
-		Host.Run(0.5f);
-		Click(tutorial);
-		Host.Run(0.5f);
-		Assert.Equal(System.Array.ConvertAll(LossMovies, m => Videos + m + ".mp4"), Host.MoviesPlayed.GetRange(1, 7));
+		Click(s.Loss);
+		Host.Run(0.5f);
+		Click(s.Tutorial);
+		Host.Run(0.5f);
+		Assert.Equal(ExpectedMovies(2), Host.MoviesPlayed.GetRange(1, 7));
 		Assert.Equal("tutorial.m4v", Host.MoviesPlayed[8]);
-
-		Click(back);
+		Assert.Equal(9, Host.MoviesPlayed.Count);
+
+		Click(s.Back);
 		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "MainMenu", 5));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Job 14, fresh install: with nothing watched every movie button is grey and plays nothing, and
+	// Back still returns to the main menu.
+	[Fact]
+	public void MoviesMenuWithNothingWatchedPlaysNothingButBackStillWorks()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("Full Version", 1);
+		MoviesScene s = RegisterMovies();
+		OpenMovies();
+		foreach (Button b in s.Movies)
+		{
+			Assert.True(b.isGrey);
+			Click(b);
+			Host.Run(0.5f);
+		}
+		Assert.Empty(Host.MoviesPlayed);
+
+		Assert.False(s.Back.isGrey);
+		Click(s.Back);
+		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "MainMenu", 5));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Job 14: each movie button is greyed by its own watched key alone. With only that key set, only
+	// that button is live, the grey ones play nothing, and the live one plays its movies.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MoviesMenuGreysEachButtonByItsOwnKey(int watched)
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("Full Version", 1);
+		PlayerPrefs.SetInt(MovieKeys[watched], 1);
+		MoviesScene s = RegisterMovies();
+		OpenMovies();
+		Button[] movies = s.Movies;
+		for (int i = 0; i < movies.Length; i++)
+			Assert.Equal(i != watched, movies[i].isGrey);
+
+		for (int i = 0; i < movies.Length; i++)
+			if (i != watched)
+			{
+				Click(movies[i]);
+				Host.Run(0.5f);
+			}
+		Assert.Empty(Host.MoviesPlayed);
+
+		Click(movies[watched]);
+		Host.Run(0.5f);
+		Assert.Equal(ExpectedMovies(watched), Host.MoviesPlayed);
+		Assert.Empty(Host.Errors);
+	}
+
+	// Job 14: a watched movie plays again on every click, and the menu greys the same buttons when it
+	// is entered again.
+	[Fact]
+	public void MoviesMenuReplaysAndKeepsItsStateOnReentry()
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("Full Version", 1);
+		PlayerPrefs.SetInt("cutScene01_FINAL.mp4", 1);
+		MoviesScene s = RegisterMovies();
+		OpenMovies();
+		Click(s.Seen);
+		Host.Run(0.5f);
+		Click(s.Seen);
+		Host.Run(0.5f);
+		Assert.Equal(new[] { Videos + "cutScene01_FINAL.mp4", Videos + "cutScene01_FINAL.mp4" }, Host.MoviesPlayed);
+
+		Click(s.Back);
+		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "MainMenu", 5));
+		OpenMovies();
+		Assert.False(s.Seen.isGrey);
+		Assert.True(s.Unseen.isGrey);
+		Assert.True(s.Loss.isGrey);
+		Assert.True(s.Tutorial.isGrey);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -390,4 +505,34 @@
 		Host.Step();
 		Assert.True(Host.QuitRequested);
 	}
+
+	// Job 20: the back key quits from any menu scene after any number of level loads, and nothing
+	// quits until it is pressed.
+	[Theory]
+	[InlineData("CutScenes", 1)]
+	[InlineData("Credits", 1)]
+	[InlineData("CutScenes", 3)]
+	public void BackKeyQuitsFromEveryMenuScene(string scene, int loads)
+	{
+		Host.Reset();
+		Host.RegisterScene("MainMenu", () => { });
+		Host.RegisterScene(scene, () => { });
+		Host.Build(() => { Add<QuitCheck>(new GameObject("QuitCheck")); });
+		Host.Step();
+		for (int i = 0; i < loads; i++)
+		{
+			Host.LoadScene("MainMenu");
+			Host.Step();
+			Host.LoadScene(scene);
+			Host.Step();
+		}
+		Host.Run(1);
+		Assert.False(Host.QuitRequested);
+		Assert.NotNull(GameObject.Find("QuitCheck"));
+
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.True(Host.QuitRequested);
+		Assert.Empty(Host.Errors);
+	}
 }
